A faction's statistic can say how often each combo size was made, but not what its biggest combo of the game was. Anyone wanting to present that highlight has to probe every size in turn. Make the biggest combo directly available, with zero meaning none.

Today addCombosCount bumps one slot in the combosCount array, at index size minus 2, and getCombosCount reads one slot back for a size the caller already knows. Nothing answers the opposite question, which size was the highest reached. A caller has to start at 15 and walk down to 2 until a count is non-zero, which means knowing the bounds of an array that is private here. That knowledge belongs with the tally.

I keep the largest size in its own int, raised inside addCombosCount, and expose it through a plain getter called getLargestCombo. Scanning the array on demand would also work and needs no extra state, but it repeats the offset of 2 in reverse and has to handle the empty case separately. All recording goes through addCombosCount, since the array is private and the neighbouring reader does not write to it, so one comparison there is enough, and the field's default of 0 already means no combo yet.

The comparison comes after the increment on purpose. A size of 16 gives index 14 in a 14-slot array and throws before the largest value is touched, so a rejected combo never becomes the record. That exception stays as it is; widening the range is a separate question. Mob passes its enemyCount to addCombosCount and needs no change. PlayStatistic adds up the counts per size and keeps doing so; carrying a best combo across games would be its own piece of work.

Take combos of 3, 5 and 2 recorded in that order. At present the statistic only yields a count of 1 for each of those sizes, and the caller must work out the 5. With the new getter the answer goes 3, 5, 5, while the per-size counts are still 1 each. A test should pin down that sequence, 0 on a fresh statistic, and an unchanged value after an out-of-range size throws.

@@ -25,6 +25,10 @@
 	/// above 15 is out of range.
 	/// </summary>
 	private int[] combosCount = new int[14];
+	/// <summary>
+	/// Size of the largest combo recorded so far, 0 while there is none.
+	/// </summary>
+	private int largestCombo;
 
 	public GameStatistic () {
 	}
@@ -139,6 +143,10 @@
 
 	public void addCombosCount(int combosCount){
 		this.combosCount [combosCount-2] ++;
+		// Only reached for a size that has a slot, so a rejected size never becomes the largest.
+		if (combosCount > largestCombo) {
+			largestCombo = combosCount;
+		}
 		if(debug && (mobFaction == MobFaction.GOVERNMENT)){
 			Debug.LogError(mobFaction +"  combosCount:"+combosCount+"="+this.combosCount [combosCount-2]);
 		}
@@ -147,4 +155,12 @@
 		return this.combosCount[combosCount-2];
 	}
 
+	/// <summary>
+	/// The size of the largest combo, not how often it was made: combos of 3, 5 and 2 give 5.
+	/// Without any combo it is 0, which is not a valid size for getCombosCount.
+	/// </summary>
+	public int getLargestCombo(){
+		return largestCombo;
+	}
+
 }
